When the theme preference is left on System, the application looks up the Windows light/dark setting only at the moment a theme is applied. If the user switches Windows between light and dark afterwards, including on a schedule, the updater keeps its old look until it is restarted or the theme is applied again. With System selected, the open application should follow the Windows setting while it runs, and theme listeners should be notified as they are for a manual switch. An explicit Light or Dark choice must never be overridden, and unrelated Windows setting changes must not trigger a theme reload.

Apply turns the preference into a single boolean. Dark gives true, Light gives false, and everything else falls to IsSystemDark(), which reads the registry at that moment. The answer picks a dictionary and is then forgotten, along with the fact that it came from Windows and not from the user. I know that Apply is called from the application startup code with the saved setting and from the settings page with the chosen one. Nothing in Apply arranges for a later call, so a System user gets a one-time snapshot of the Windows setting.

Take someone on System who starts the program while AppsUseLightTheme is 1. IsSystemDark() returns false and Light.xaml is loaded. In the evening Windows sets the value to 0. Under the present lines nothing reacts and the light look stays. Under the new lines the notification leads to a fresh read, which returns true. That differs from the recorded false, so Apply runs again with the same preference and loads Dark.xaml. For someone who picked Light, the same registry change has no effect either before or after.

The natural source for the notification is SystemEvents.UserPreferenceChanged. It lives in Microsoft.Win32, the namespace the registry call already uses, so it needs no new import. A timer polling the registry would also work, but it wakes the process for nothing and reacts late. Hooking window messages on some window would tie this static class to one window's lifetime. I also want the reaction to go through Apply itself and not a second swap routine, so that windows are refreshed and ThemeChanged is raised exactly as for a manual switch. That event now also fires when Windows changes, which listeners will notice. The main window's handler already posts its work through its Dispatcher, so it should cope.

The event covers many kinds of user preference, and I expect one theme switch to produce several notifications. I could filter on the category, but I am not certain which one Windows reports for this particular setting, and a wrong guess would make the feature silently dead. Comparing results is safer: I record the look that was last loaded and reapply only when a new registry read disagrees with it. An unrelated change costs one small registry read, and the second and third notifications of a burst find the look already correct.

Threading needs care, because the notification may not arrive on the UI thread, while Apply touches windows and application resources. The handler therefore only posts a check to the application's Dispatcher, and it does nothing when there is no current application. Since the check runs later, the user may have chosen Light in the meantime. For that reason the check looks at the remembered preference when it runs, and that value is null whenever the last choice was explicit. A queued check then falls through harmlessly.

Order inside Apply matters too. I subscribe before reading the registry; otherwise a switch landing between the read and the subscription would be missed. The loaded look is recorded only after the dictionaries are in place, so it describes what is really on screen. Subscribing happens only on a transition, tracked by a flag, so repeated System applies do not stack handlers, and an explicit choice unsubscribes. SystemEvents can throw where it is unsupported. I swallow that, because losing live updates should not stop a theme from being applied; the result is then the one-time behaviour of today.

I replace the switch expression with a test for whether the preference is neither Dark nor Light, since both the watching and the resolving depend on that same question. The mapping is unchanged: Dark is still dark, Light still light, and any other value still asks Windows. The header comment needs a sentence about following later changes.

A test should pin down four cases: System with a flipped registry value reapplies once and raises ThemeChanged once; System with an unchanged value raises nothing; Light or Dark ignores a flip; and moving from System to Light before a queued check runs leaves the light look alone. The registry read and the event are static, so checking these is probably a manual exercise unless a seam is introduced later, which I would keep separate from this work.

@@ -1,7 +1,8 @@
 /*
  * Switches the application between light and dark looks at runtime by replacing the app-level
  * merged resource dictionaries. A System preference is resolved from the Windows AppsUseLightTheme
- * registry value. After the swap, each open window that does not allow transparency gets its
+ * registry value, and is followed while the application runs: when Windows switches between light
+ * and dark, the theme is applied again. After the swap, each open window that does not allow transparency gets its
  * brushes reassigned and is re-laid out. ThemeChanged is then raised, and MainWindow listens to
  * it.
  */
@@ -17,17 +18,22 @@
 {
     public static event Action? ThemeChanged;
 
+    // The last applied preference if it follows Windows, null after an explicit light or dark choice.
+    private static ThemePreference? _systemPreference;
+    private static bool _appliedDark;
+    private static bool _watchingSystem;
+
     public static void Apply(ThemePreference preference)
     {
         var app = System.Windows.Application.Current;
         if (app == null) return;
 
-        bool dark = preference switch
-        {
-            ThemePreference.Dark => true,
-            ThemePreference.Light => false,
-            _ => IsSystemDark()
-        };
+        bool followSystem = preference is not (ThemePreference.Dark or ThemePreference.Light);
+        _systemPreference = followSystem ? preference : null;
+
+        // Watching starts before the registry is read, so a switch in between is not missed.
+        WatchSystem(followSystem);
+        bool dark = followSystem ? IsSystemDark() : preference == ThemePreference.Dark;
 
         var themeUri = dark
             ? "pack://application:,,,/ZALLAVEL.UPDATER;component/UI/Themes/Dark.xaml"
@@ -42,6 +48,7 @@
         app.Resources.MergedDictionaries.Clear();
         app.Resources.MergedDictionaries.Add(theme);
         app.Resources.MergedDictionaries.Add(controls);
+        _appliedDark = dark;
 
         foreach (Window window in app.Windows)
         {
@@ -70,6 +77,37 @@
         ThemeChanged?.Invoke();
     }
 
+    private static void WatchSystem(bool watch)
+    {
+        if (watch == _watchingSystem) return;
+
+        // Without the notification the theme is still applied, it just does not follow Windows.
+        try
+        {
+            if (watch)
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            else
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            _watchingSystem = watch;
+        }
+        catch
+        {
+        }
+    }
+
+    // May arrive on another thread, so the check is posted to the UI thread.
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(ReapplyIfSystemChanged));
+    }
+
+    // Raised for many unrelated settings too, so only a different look leads to a reload.
+    private static void ReapplyIfSystemChanged()
+    {
+        if (_systemPreference is { } preference && IsSystemDark() != _appliedDark)
+            Apply(preference);
+    }
+
     /// <summary>
     /// A missing key, a non-integer value or any exception counts as light.
     /// </summary>
